When a company's fiscal situation includes months that cannot be evaluated because the constancia with its obligations is missing, the declarations notice only says that such periods exist. It never says which ones, so a reader who asked for two years cannot tell whether one month or all of them are in doubt. The notice should keep its current sentence and then name the affected periods in calendar order, without repeats. Consecutive months should be shortened to a span, including across a year change, so a long range stays readable. When no period is affected, there should still be no notice.

The year loop already sees every month that cannot be judged, because the `EstadoCelda.SinConstancia` branch runs with the cell in hand. All it does there is set `constanciaAusenteEnRango` to true. Once the loop ends, that boolean is all that remains, and the notice built from it can only say "Hay periodos que no se pueden evaluar". The cause is simply that the year and month are thrown away at the one point where they are known.

This matters because those months are deliberately not counted as confirmed missing obligations, as the comment in that branch says. The notice is therefore the place in this loop where they are acknowledged. Someone reading the answer knows that part of the range is in doubt but cannot tell which part, and would have to compare the declaration lists month by month to guess. Naming the periods lets the reader judge how far the rest of the declarations block can be trusted.

I replace the boolean with a collection of year and month pairs and let its count decide whether the notice appears. Keeping the flag beside a list would leave two variables telling the same story. I choose a `SortedSet` of tuples because tuples compare by year and then by month, which is calendar order, and because adding the same pair twice has no effect. I have not checked whether the grid can deliver more than one cell for a month, but with a set the text is right either way.

I could instead join every period with commas. That is less code, but a company with no constancia at all over two years would get twenty-four entries in one sentence. Grouping consecutive months keeps the common case short, since a missing constancia probably affects a whole stretch and not scattered months. I also considered carrying the periods as a separate field of the result, but that means changing a type that other code consumes, while the notice is already a text in `avisos` and can hold the detail itself.

Take a range in which the cells for November 2023 to February 2024, plus May 2024, are all in the `SinConstancia` state. Today the flag becomes true five times and the notice reads "Hay periodos que no se pueden evaluar: falta la constancia de situación fiscal con sus obligaciones." With the new lines the same sentence is followed by "Periodos: 2023-11 a 2024-02, 2024-05." If only March 2024 is affected, the present text is identical to the first case, whereas the new one ends in "Periodos: 2024-03."

The year change is the edge that needs care. Comparing packed values such as 202312 and 202401 would show a gap of 89 and break the span, so I turn each period into a running month number, year times twelve plus month. December 2023 gives 24288 and January 2024 gives 24289, which differ by one as they should. A lone month is printed once and not as a span from itself to itself. Two adjacent months are written as a span too, which keeps the rule uniform. An empty set never reaches the text, because the condition requires at least one element.

The original sentence stays word for word at the start, so anything that looks for that phrase still finds it; only a comparison against the complete string would notice the addition. The method's signature is not involved. The web program registers this facade as a scoped service and a financial analysis tool class holds it, and neither of those needs to change. The period text reuses `Periodo`, so the notice writes months in the same "2024-03" form used for the missing declarations.

Tests should pin the grouping directly: a single month, a run inside one year, a run crossing from December to January, and two runs separated by a gap. Inserting the months out of order and with one repeated should give the same text. I make the grouping method internal so that it can be exercised without a database, assuming the test project has access to internals, which still has to be checked. One test through the full query should confirm that the notice is absent when no cell is in the `SinConstancia` state.

@@ -141,7 +141,9 @@
         var declaraciones = new List<DeclaracionPeriodoMcp>();
         var faltantes = new List<DeclaracionPeriodoMcp>();
         bool recortado = false;
-        bool constanciaAusenteEnRango = false;
+        // Periodos del rango que no se pueden evaluar por falta de
+        // constancia; el conjunto los deja en orden y sin repetir.
+        var periodosSinConstancia = new SortedSet<(int Anio, int Mes)>();
         // Reads each calendar year touched by the range, one at a time. For example, 2023 to 2024
         // gives a count of 2024 − 2023 + 1 = 2 years.
         foreach (int anio in Enumerable.Range(rango.AnioDesde, rango.AnioHasta - rango.AnioDesde + 1))
@@ -192,14 +194,16 @@
                     // Sin constancia no se sabe qué le corresponde
                     // al contribuyente: no se cuenta como obligación
                     // faltante confirmada, pero se avisa de ello.
-                    constanciaAusenteEnRango = true;
+                    periodosSinConstancia.Add((celda.Ejercicio, celda.Periodo));
                 }
             }
         }
 
-        if (constanciaAusenteEnRango)
-        {
-            avisos.Add("Hay periodos que no se pueden evaluar: falta la constancia de situación fiscal con sus obligaciones.");
+        if (periodosSinConstancia.Count > 0)
+        {
+            avisos.Add(
+                "Hay periodos que no se pueden evaluar: falta la constancia de situación fiscal con sus obligaciones. " +
+                $"Periodos: {Tramos(periodosSinConstancia)}.");
         }
         // This notice appears only when both lists are empty. A range with only missing filings or
         // only stored ones gets no notice.
@@ -335,4 +339,35 @@
     /// order as the periods.
     /// </summary>
     private static string Periodo(int anio, int mes) => $"{anio:D4}-{mes:D2}";
+
+    /// <summary>
+    /// Resume los periodos en tramos de meses seguidos, por ejemplo
+    /// "2023-11 a 2024-02, 2024-05". Un mes suelto se escribe una sola
+    /// vez.
+    /// </summary>
+    /// <param name="periodos">Los periodos, ya en orden de
+    /// calendario.</param>
+    internal static string Tramos(SortedSet<(int Anio, int Mes)> periodos)
+    {
+        var tramos = new List<((int Anio, int Mes) Desde, (int Anio, int Mes) Hasta)>();
+        foreach (var periodo in periodos)
+        {
+            if (tramos.Count > 0 && Corrido(tramos[^1].Hasta) + 1 == Corrido(periodo))
+            {
+                tramos[^1] = (tramos[^1].Desde, periodo);
+            }
+            else
+            {
+                tramos.Add((periodo, periodo));
+            }
+        }
+
+        return string.Join(", ", tramos.Select(t => t.Desde == t.Hasta
+            ? Periodo(t.Desde.Anio, t.Desde.Mes)
+            : $"{Periodo(t.Desde.Anio, t.Desde.Mes)} a {Periodo(t.Hasta.Anio, t.Hasta.Mes)}"));
+
+        // Número de mes corrido: diciembre y el enero siguiente difieren
+        // en uno, así que un tramo puede cruzar el cambio de año.
+        static int Corrido((int Anio, int Mes) p) => p.Anio * 12 + p.Mes;
+    }
 }
